The first-recharge reward button is set once, when the view opens, and never again. If the player claims the reward, the button stays on screen still offering the claim, and every further tap sends another request. A recharge that is credited while the view is open does not show either. The button should follow the player's recharge and claim variables for as long as the view is open, and disappear shortly after the claim is recorded. Repeated taps on a claim that is still waiting should not send more requests, but a claim that gets no result must be possible to retry after a few seconds.

The button has three situations to express: the player still has to recharge, the reward can be claimed, or the reward is already claimed. Today updateFirstRmbBtn works that out from actFstcgfcd and actFstcgtms, and the comment in onBtnClick states that it is called only from initUI. Whatever the variables say at that moment is what the button shows from then on.

The visible consequence comes right after a claim. The else branch of onBtnClick sends activityOperateRequest and does nothing more, so the events_fenxiangdaren_btn sprite stays, the button stays active, and a second tap takes exactly the same path. The server probably refuses a duplicate, but the player gets no sign that the first tap did anything, and the client keeps producing traffic it has no use for.

A second weakness sits underneath. The click handler recovers the state by comparing btn.normalSprite with events_shouchongdajiang_btn, and every other value counts as a claim. The artwork name is therefore the program's only memory of what the button means. That holds while the button is painted once, but it is a poor base for something that changes during its life: there is no value for "not set yet", and no easy way to ask whether anything has moved since the last look.

So I want an explicit state held by the component, with one method that derives it from the player's variables and one that applies it. Deriving keeps the present order and conditions: actFstcgfcd present and true means Claimed, otherwise actFstcgtms present and at least 1 means Claim, otherwise Recharge. The sprites become output only. A fourth value, None, is the starting point, so the first call from initUI always finds a difference and paints the button.

For noticing changes, the neatest answer would be a callback on the request or an event when the variables change. The call here passes only codes, zeros and empty strings, and I have no event I can rely on, so building on one would be guesswork. Hiding the button immediately after sending is the other tempting route, but it would claim success before anyone has confirmed it, and a refused claim would leave the player without a button. Checking the variables again at a short interval needs nothing beyond what the component already reads.

I start that check with InvokeRepeating at the end of initUI, every half second, rather than in Update. Half a second is quick enough to feel like a response to a tap, and the work is a few dictionary lookups. Starting it after the first updateFirstRmbBtn call also means it only runs once the view has been set up; an Update method would run every frame even if setup had thrown halfway. The repeat ends when the component is destroyed, which is probably what happens when the activity view is exited.

updateFirstRmbBtn returns early when the derived state equals the stored one. That matters because it now runs repeatedly: without the early return it would rewrite normalSprite and the UISprite name twice a second for no reason, possibly fighting with whatever hover or pressed sprite the button is showing at that moment. With it, the widgets are touched only on a real transition.

The component also keeps its own playerInfo reference from initData. That is fine for one read, less so for reads spread over the life of the view. The variables are probably updated in place, but if the player object is ever replaced the cached reference would go stale and the button would freeze again. Reading GameData.Instance.playerInfo each time the state is derived removes that dependency, and the field then has no purpose.

Take a player with actFstcgtms at 1 and no actFstcgfcd. Under the present lines the button shows events_fenxiangdaren_btn, and three quick taps send three requests. When actFstcgfcd becomes true, nothing on screen changes. Under the new lines the state is Claim with the same sprite; the first tap sends the request and records the time, the next two fall inside the waiting period and do nothing, and the first check after actFstcgfcd turns true derives Claimed and deactivates the button.

Now take a player with neither variable set. Both versions show events_shouchongdajiang_btn and a tap leads to the VIP view. If actFstcgtms becomes 1 while the view is still open, say because a payment is credited late, the present button goes on sending the player to recharge. The new one switches to the claim sprite within about half a second, and a tap then sends the claim.

The waiting period needs care, because blocking repeated taps must not turn into blocking the claim altogether. If the request is lost or refused, the variables never move and no transition arrives to release the block. I therefore let a new claim through once five seconds have passed since the last one. The last send time starts at negative infinity, so the subtraction gives positive infinity and the first tap is always accepted. It goes back to that value on every state change, so an old wait never carries over into a new claim. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the wait.

The click acts on the state the button is displaying, not on one freshly derived at the tap. For up to half a second the two can differ, and a player who taps a recharge button should get the recharge view, not a claim they have not been offered. It also gives None and Claimed a clear meaning in onBtnClick: neither branch matches, so nothing is sent.

While restating the conditions I can drop the nested check inside the actFstcgtms branch. It tests actFstcgfcd again with the same two expressions that the first branch has just ruled out, so its SetActive(false) can never run. What remains is one flat branch per state, and both visible states still activate the button explicitly, which now matters because a button hidden as Claimed can come back if the flag is ever cleared. The comments that describe normalSprite as the stored state, and the header that says the sprite decides the click, have to be reworded too.

A test should pin the derivation first: flag true hides the button whatever the count, a count of 1 offers the claim, and a count of 0 or a missing key offers the recharge. Then the transitions: Claim to Claimed hides the button without reopening the view, and Recharge to Claim swaps both the sprite and the action. Last, two claim taps within five seconds produce one request, and a tap after five seconds with unchanged variables produces a second.

@@ -1,9 +1,9 @@
 /*
- * Shows the army reward of the Type_首充大奖 activity, with a button whose sprite decides what a click
+ * Shows the army reward of the Type_首充大奖 activity, with a button whose state decides what a click
  * does. initUI takes the army from the keys of doMacro.receiveItems. updateFirstRmbBtn then sets
- * the button from the player's actFstcgfcd and actFstcgtms variables. On click, the
- * shouchongdajiang sprite leaves the activity view for the VIP view, and any other sprite sends
- * the activity operate request.
+ * the button from the player's actFstcgfcd and actFstcgtms variables, and is repeated while the
+ * view lives so that the button follows them. On click, the Recharge state leaves the activity
+ * view for the VIP view, and the Claim state sends the activity operate request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +20,29 @@
 {
     public class ActivityOnceSCDJ : MonoBehaviour
     {
+        // What the button currently offers; None means it has not been set yet.
+        private enum BtnState
+        {
+            None,
+            Recharge,
+            Claim,
+            Claimed
+        }
+
+        // Seconds between two checks of the player's variables.
+        private const float REFRESH_INTERVAL = 0.5f;
+        // Seconds after which a claim without a result may be sent again.
+        private const float CLAIM_RETRY_SECONDS = 5f;
+
         private UISprite itemArmySprite;
         private UISprite logoSprite;
         private UISprite starSprite;
         private UILabel nameLabel;
 
         private ActivityModule activityModule;
-        private PlayerInfo playerInfo;
         private UIButton btn;
+        private BtnState btnState = BtnState.None;
+        private float claimSentTime = float.NegativeInfinity;
 
         // Use this for initialization
         void Start()
@@ -45,7 +60,6 @@
             this.starSprite = itemArmySprite.transform.Find("starSprite").GetComponent<UISprite>();
             this.nameLabel = itemArmySprite.transform.Find("nameLabel").GetComponent<UILabel>();
             this.btn = transform.Find("btnSprite").GetComponent<UIButton>();
-            this.playerInfo = GameData.Instance.playerInfo;
         }
 
         private void initUI()
@@ -69,37 +83,52 @@
             this.starSprite.spriteName = "army_star" + armyModule.star;
             this.nameLabel.text = armyModule.name;
             this.updateFirstRmbBtn();
+            // Keeps the button in step with recharges and claims recorded while the view is open.
+            this.InvokeRepeating("updateFirstRmbBtn", REFRESH_INTERVAL, REFRESH_INTERVAL);
         }
+
+		// Claimed once the claim flag is set; Claim with a count of at least 1; otherwise Recharge.
+		private BtnState getBtnState()
+		{
+			PlayerInfo playerInfo = GameData.Instance.playerInfo;
+			if (playerInfo.dynamicVar.boolVars.ContainsKey("actFstcgfcd") &&
+				playerInfo.dynamicVar.boolVars["actFstcgfcd"])
+			{
+				return BtnState.Claimed;
+			}
+			if (playerInfo.dynamicVar.intVars.ContainsKey("actFstcgtms") &&
+				playerInfo.dynamicVar.intVars["actFstcgtms"] >= 1)
+			{
+				return BtnState.Claim;
+			}
+			return BtnState.Recharge;
+		}
 
 		/// <summary>
 		/// 首冲大奖btn状态更新
 		/// </summary>
 		private void updateFirstRmbBtn()
 		{
-			// Three states: a claimed flag hides the button; a count of at least 1 without the
-			// claim shows the fenxiangdaren sprite, which onBtnClick treats as a claim; otherwise
-			// the shouchongdajiang sprite is shown, which sends the player to the VIP view.
-			if (playerInfo.dynamicVar.boolVars.ContainsKey("actFstcgfcd") &&
-				playerInfo.dynamicVar.boolVars["actFstcgfcd"])
+			// Runs repeatedly, so the widgets are only touched when the state has changed.
+			BtnState state = this.getBtnState();
+			if (state == this.btnState)
+			{
+				return;
+			}
+			this.btnState = state;
+			this.claimSentTime = float.NegativeInfinity;
+
+			if (state == BtnState.Claimed)
 			{
 				btn.gameObject.SetActive(false);
 			}
-			else if (playerInfo.dynamicVar.intVars.ContainsKey("actFstcgtms") &&
-				playerInfo.dynamicVar.intVars["actFstcgtms"] >= 1)
+			else if (state == BtnState.Claim)
 			{
-				if (playerInfo.dynamicVar.boolVars.ContainsKey("actFstcgfcd") &&
-					playerInfo.dynamicVar.boolVars["actFstcgfcd"])
-				{
-					btn.gameObject.SetActive(false);
-				}
-				else
-				{
-					btn.gameObject.SetActive(true);
-					// Sets both normalSprite and the UISprite name, so the visible sprite changes
-					// now and onBtnClick can read the state back from normalSprite.
-					btn.normalSprite = "events_fenxiangdaren_btn";
-					btn.GetComponent<UISprite>().spriteName = "events_fenxiangdaren_btn";
-				}
+				btn.gameObject.SetActive(true);
+				// Sets both normalSprite and the UISprite name, so the visible sprite changes
+				// now and the button returns to it after a hover or press.
+				btn.normalSprite = "events_fenxiangdaren_btn";
+				btn.GetComponent<UISprite>().spriteName = "events_fenxiangdaren_btn";
 			}
 			else
 			{
@@ -112,9 +141,8 @@
 
         public void onBtnClick()
         {
-            // The button's normalSprite is the only state checked here, so updateFirstRmbBtn must
-            // have run before a click.
-            if (btn.normalSprite == "events_shouchongdajiang_btn")
+            // Acts on the state the button is showing; None and Claimed do nothing.
+            if (this.btnState == BtnState.Recharge)
             {
                 // Exits the activity view before entering the VIP view on the map layer, then
                 // calls loadData(false) on its VipView.
@@ -125,10 +153,12 @@
                 VipView vipView = vipViewPrefab.transform.GetComponent<VipView>();
                 vipView.loadData(false);
             }
-            else
+            else if (this.btnState == BtnState.Claim &&
+                Time.realtimeSinceStartup - this.claimSentTime >= CLAIM_RETRY_SECONDS)
             {
-                // updateFirstRmbBtn is called only from initUI, so the button keeps its current
-                // state after this request.
+                // The button stays until the repeated updateFirstRmbBtn sees the claim recorded;
+                // further clicks are ignored until then or until the retry time has passed.
+                this.claimSentTime = Time.realtimeSinceStartup;
                 ServiceManager.Instance().activityService.activityOperateRequest(this.activityModule.activityCode,
                     this.activityModule.type, this.activityModule.subType,
                     0, 0, string.Empty, string.Empty);
